The vision sensor works out its field of view only once, when run mode starts. If the sensor is moved, turned or has its range changed while the scene is running (for example when it is mounted on a moving part), it keeps judging items against the old view. We need an opt-in way for the view to follow the sensor during run mode. Existing scenes must behave as they do today.

Today `_frustumPlanes` is computed in `OnChangeToRun` from `rayOrigin.position`, `rayOrigin.right`, `rayOrigin.up`, `fov` and `_range`. The doc comment on the field says it is not updated while running. `DetectObject` then uses those planes as the first filter on every candidate body. The ray it casts afterwards, though, always starts at the current `rayOrigin.position`. So a sensor that moves during run mode gets a mix of old and new geometry. Suppose the sensor slides 1 m sideways. An item sitting right in front of its new position fails `PointInsidePlanes` because the planes still describe the old spot. An item in front of the old spot passes the frustum test but is then ray-cast from the new origin at an odd angle. Raising the range at runtime has the same kind of effect: the far plane stays at the range that held at run start.

I want the planes to follow the sensor, but only when asked. Rebuilding on every tick would be simple, but it changes the behaviour of every existing sensor, and it also rebuilds six planes per tick for sensors that never move. So I am adding a public `refreshFrustumWhileRunning` field next to `fov`, in the same lower-case public-field style, defaulting to false. When it is set, `DetectObject` rebuilds the planes only if the pose, range or field of view differs from what was captured at the last build. I am also moving the plane computation into a `BuildFrustum` method, so `OnChangeToRun` and the per-tick refresh share one code path. That method records the position, rotation, range and fov it used. A small `FrustumIsStale` check compares them with the current values. I am not doing this in `Update`, because that also runs in Edit, where the planes are unused.

The comparison uses Unity's `!=` on `Vector3` and `Quaternion`, which is approximate. Tiny jitter below Unity's equality tolerance therefore does not trigger a rebuild. `rayOrigin` is probably a `Transform`, since its position and axes are read directly, so `rotation` is available. The refresh runs after the `contents.DetectedAny` early return, so an empty emitter/remover costs nothing. The stale check covers fov as well, because `fov` is a public field and could be tweaked at runtime just like the range. The doc comment on `_frustumPlanes` now describes the conditional rebuild, and the explanatory comment about the frustum's axes moves onto `BuildFrustum`.

With the field left false, `OnChangeToRun` builds exactly the same planes as before, and `DetectObject` never touches them again. Current scenes and the binary, numerical and ID wrappers therefore see identical detections. With the field true and the sensor moved 1 m, the next tick rebuilds the planes around the new origin. The item in front of the sensor's new position is then accepted, and the one left at the old spot is rejected.

A test should pin down three things. With the option off, moving the sensor after run start does not change which item is detected. With it on, the item in front of the moved sensor becomes `DetectedItem`. Changing the range mid-run also brings a farther item inside the frustum when the option is on.

@@ -14,12 +14,21 @@
 public class VisionSensor : Sensor
 {
   public float fov = 40;
+  /// <summary>
+  /// When set, the view frustum is rebuilt during run mode whenever the sensor's pose, range or
+  /// field of view has changed since it was last built.
+  /// </summary>
+  public bool refreshFrustumWhileRunning = false;
   const float ViewRatio = 1f;
   /// <summary>
-  /// Built only in OnChangeToRun from the sensor's pose and range at that moment, so it is not
-  /// updated while running.
+  /// Built in OnChangeToRun from the sensor's pose and range at that moment. While running it is
+  /// rebuilt only if refreshFrustumWhileRunning is set and the pose, range or fov has changed.
   /// </summary>
   Plane[] _frustumPlanes;
+  Vector3 _frustumPosition;
+  Quaternion _frustumRotation;
+  float _frustumRange;
+  float _frustumFov;
   MeshRenderer _triggerRenderer;
 
   public bool DetectsBlue { get; set; }
@@ -81,11 +90,25 @@
     base.Deserialize(node, version);
   }
 
-  protected override void OnChangeToRun()
+  void BuildFrustum()
   {
     // The frustum looks along rayOrigin's right axis with its up axis, a 40° default field of view
     // and square aspect, from minRangeValue out to the current range.
     _frustumPlanes = Utils.CalculateFrustumPlanes(rayOrigin.position, rayOrigin.right, rayOrigin.up, fov, ViewRatio, minRangeValue, _range);
+    _frustumPosition = rayOrigin.position;
+    _frustumRotation = rayOrigin.rotation;
+    _frustumRange = _range;
+    _frustumFov = fov;
+  }
+
+  bool FrustumIsStale()
+  {
+    return rayOrigin.position != _frustumPosition || rayOrigin.rotation != _frustumRotation || _range != _frustumRange || fov != _frustumFov;
+  }
+
+  protected override void OnChangeToRun()
+  {
+    BuildFrustum();
 
     if (DetectsAll)
     {
@@ -119,6 +142,9 @@
     if (!contents.DetectedAny)
       return false;
 
+    if (refreshFrustumWhileRunning && FrustumIsStale())
+      BuildFrustum();
+
     for (var i = 0; i < contents.DetectedRigidBodies.Count; i++)
     {
       var rb = contents.DetectedRigidBodies[i];
